When the source of a linked collection raises a reset, every linked item is thrown away and a new one is made, even for source items that are still there. A view model loses its state and a data request starts over just because the source was sorted or refilled.

A derived collection should be able to tell which linked item belongs to which source item. On a reset, items that still belong should then stay as the same instances, in the source's new order, and only the rest should go or be made. Collections that say nothing must behave as they do today.

The reset branch is the blunt one. It removes from the end until Count is 0 and then calls Fill, which walks the source and adds CreateLinkedItem(item) for each element. Nothing looks at whether a source item was there before, so a reset that only reorders the source costs every linked instance. The other branch in reach, Move, shows the contrast: there the linked item travels with its index and survives.

This matters because of what derives from the class: collections of data requests, of bar chart series and bars, and of trace view models. Such items probably hold state or work in progress that is expensive to rebuild or annoying to lose, such as a selection or a running request. A reset says only that the content changed in some larger way, so the collection has to work out for itself what survived.

To do that it must know which linked item goes with which source item. I could keep a parallel list of source items, but every branch that inserts, removes, replaces or moves would have to maintain it, and one slip would pair the wrong items silently. The linked item usually knows its own source, so I prefer to ask the derived class through a virtual method next to CreateLinkedItem, IsLinkedItemOf, which returns false by default. It cannot be abstract, since the existing derived collections would stop compiling.

Fill then becomes the one place that brings the collection in line with the source. It first copies the source items into a list, because it needs them more than once. It then removes, from the end, each linked item that matches no source item. After that it goes through the source order: for position i it searches from i onwards for a match, moves a match found further on to i, or inserts a new linked item at i if there is none. Whatever remains beyond the source's length is removed last.

Take a source of a, b, c with linked items A, B, C, reset to c, a, d. Today C, B and A are removed and three new items are created. With a derived class that recognises its items, only B is removed, leaving A, C. Position 0 wants c, found at index 1, so Move(1, 0) gives C, A. Position 1 already matches and raises nothing. Position 2 has no match, so one new item is created for d. Without an override, no item matches, so C, B and A go from the end and three new ones are inserted at 0, 1 and 2, the same sequence as now.

Duplicates need the last step. If the source goes from a, a to a single a, both linked items match in the first pass and both stay; the second pass settles on the first one, and the closing loop removes the other. Searching from i rather than from 0 also keeps one linked item from serving two equal source items. If the source is not enumerable, the list stays empty and everything is removed, as the reset does today. Attach fills through the same method; with no linked items present it only inserts in source order.

There are two costs. Matching is a nested search, so a reset compares linked items with source items pairwise, even where the answer is always false. For collections that feed a display I accept that over demanding a key. The source is also read completely before anything is removed or created, so if reading it throws during a reset, the old linked items are still in place rather than already gone.

A test should use a derived collection that overrides the method and check that instances survive a reorder, that new source items get exactly one CreateLinkedItem call, that a dropped duplicate leaves, and that surviving items are not disposed. A second collection without the override should pin the present sequence of removals from the end followed by insertions in source order.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Collections.Specialized;
 
@@ -44,6 +45,16 @@
         }
 
         protected abstract TTarget CreateLinkedItem(TSource item);
+
+        /// <summary>
+        /// Tells whether the given linked item was made for the given source item. Override it to
+        /// keep the linked items of the source items that are still there when the source is reset;
+        /// by default none is recognised, and a reset makes all linked items anew.
+        /// </summary>
+        protected virtual bool IsLinkedItemOf(TTarget linkedItem, TSource item)
+        {
+            return false;
+        }
 
         public void Dispose()
         {
@@ -94,13 +105,42 @@
         private void Fill()
         {
             IEnumerable items = m_source as IEnumerable;
-            if (items == null)
+            List<TSource> sourceItems = new List<TSource>();
+            if (items != null)
             {
-                return;
+                foreach (TSource item in items)
+                {
+                    sourceItems.Add(item);
+                }
             }
-            foreach (TSource item in items)
+            for (int i = Count - 1; i >= 0; i--)
             {
-                Add(CreateLinkedItem(item));
+                TTarget linkedItem = this[i];
+                if (!sourceItems.Exists(item => IsLinkedItemOf(linkedItem, item)))
+                {
+                    RemoveAt(i);
+                }
+            }
+            for (int i = 0; i < sourceItems.Count; i++)
+            {
+                int index = i;
+                while (index < Count && !IsLinkedItemOf(this[index], sourceItems[i]))
+                {
+                    index++;
+                }
+                if (index == Count)
+                {
+                    Insert(i, CreateLinkedItem(sourceItems[i]));
+                }
+                else if (index != i)
+                {
+                    Move(index, i);
+                }
+            }
+            // Left over when the source holds an item fewer times than before.
+            while (Count > sourceItems.Count)
+            {
+                RemoveAt(Count - 1);
             }
         }
 
@@ -136,10 +176,6 @@
                         Move(e.OldStartingIndex, e.NewStartingIndex);
                         break;
                     default:
-                        while (Count > 0)
-                        {
-                            RemoveAt(Count - 1);
-                        }
                         Fill();
                         break;
                 }
